When the active file has no name, "Salva file SWMM", "Salva file HEC-RAS" and "Esegui SWMM" open a save dialog, but the path the user picks is lost. The result message then ends without a path, and a run would start SWMM with no input file. Closing that dialog or the import dialog without picking a file is reported as a failure. A run whose save fails ends without any message.

The picked path should be the one saved, reported and run. Cancelling should end quietly, and a failed save before a run should be reported.

The fault starts in SaveAsSWMMInp and SaveAsHECRASPrj. Each takes filename as an ordinary value parameter and, when it is empty, assigns the result of csiActionCommand.SaveFileDialog to that parameter. The assignment changes only the method's own copy. The handler in ExecuteAction still holds the empty string it passed in, and that is the variable it uses for everything that follows.

The empty string gets there easily. The handlers take component.getActiveFileName(0) and pass it to System.IO.Path.ChangeExtension, which returns an empty string for an empty path. So a project that has never been saved probably reaches the save methods with no name at all. That is exactly the case the dialog exists for, and it is the case in which its answer is thrown away.

Take an active name of "C:\progetti\rete.dat". The present lines turn it into "C:\progetti\rete.INP", the dialog is not needed, and the message names that path. Nothing is wrong here, and the new lines compute the same path and show the same text.

Now take an empty active name, with the user picking "C:\lavori\rete.INP" in the dialog. Under the present lines the handler shows "Impossibile salvare: " with nothing after it, because its own filename is still empty. Under the new lines the handler holds the picked path before it calls the save method, so the message reads "Impossibile salvare: C:\lavori\rete.INP". If the user cancels instead, the present lines show the same truncated failure message, and the new lines show nothing.

The "Esegui" branch has the same loss with a worse consequence. If the save succeeded on a picked path, ShellCommand would receive the handler's empty filename, and SWMM would start without the file the user has just chosen. The branch also has no else. When SaveAsSWMMInp returns false, the action returns true and the user sees nothing at all, neither SWMM nor an explanation.

I have to be honest about the save methods themselves: both end in return false whatever the path is, and so does ImportFromSWMMInp. Today every save is therefore reported as failed and every run stops at the save. I am not writing the INP or PRJ content here, because that is a separate piece of work. What I fix is the path and the reporting around it, which must be right both for the failure seen now and for the day these methods return true.

The cure is to settle the path in the handler, before the save method is called. A private helper, getOutputFileName, swaps the extension of the active name and passes the result to requestSaveFileName, which opens the dialog only when there is no path. The three handlers then use one variable for the save, the message and the shell command, so these can no longer disagree.

The obvious alternative is to make filename a ref parameter on the two save methods. That would carry the picked path back, but both methods are public, and every existing call would have to change. It would also leave a cancelled dialog and a failed save with the same return value, false, so the handler would still have to inspect the path to tell them apart. Asking first makes the two cases distinct without touching either signature.

I keep the dialog inside the save methods too, through the same helper, because a caller that passes an empty path directly gets a dialog today and should go on getting one. When a handler has already settled the path, the helper returns it as it is, so the user is never asked twice. One small difference follows from using String.IsNullOrEmpty: a null path passed to a save method now opens the dialog, where filename.Equals would throw. A null active name takes the same route, since ChangeExtension returns null for null.

Import needs a similar separation. ImportFromSWMMInp opens its dialog internally and returns false, so the handler cannot tell a cancelled dialog from a failed import and shows "Impossibile eseguire l'importazione" for both. I add an overload that takes the path, shaped like the save methods, and the handler asks for the file first. The version without parameters stays and hands over to the overload with an empty path, so it still opens the dialog for anyone who calls it.

All of this relies on the dialogs giving back an empty or null string when the user cancels. That is probably so, and the helpers turn both values into String.Empty, but it still has to be checked in csiActionCommand. I leave the picked path as the user gave it and do not force the extension on it, since the present code does not do so either. The two dialog filters move into constants, because the INP filter is now needed in several places and a mistyped copy would be easy to miss.

After a cancelled dialog the handlers return true. The action has been recognised and dealt with, so it must not fall through to a later branch or to other handling. The present branches also return true after a failure, so the sender gets the same answer as before. Only the misleading message goes away.

For the run, I reuse the text "Impossibile salvare: " followed by the path, as the "Salva file SWMM" branch does. It is the same failure of the same method, and a second wording would only suggest a different cause. SWMM still starts only when SaveAsSWMMInp returns true. Two comments need adjusting as well: the file header says the INP file is saved next to the active file, and the one above the SWMM save describes only the swapped extension. Neither covers a path chosen by the user.

A test should pin the empty active name, with the dialog replaced by something that returns a known path. It should check that the message contains that path and that the dialog opens once. A second case should return an empty string from each dialog and expect no message and a true result. For the run, a failing save must produce the message and no shell command. With a subclass or stub in which the save succeeds, the shell command must receive the picked path. The case with "rete.dat" as the active name guards the path that already works.

@@ -5,7 +5,7 @@
  * object builds its command list on top of the base commands. ExecuteAction then finds the command
  * title for an action and acts according to words contained in that title. Running SWMM needs an
  * executable found from configuration or under the component's path, and an INP file saved next to
- * the active file.
+ * the active file, or at a path chosen by the user when the active file has no name.
  */
 using System;
 using System.Linq;
@@ -325,17 +325,49 @@
             return commands;
         }
 
+        private const string filterINP = "File INP|*.INP";
+        private const string filterPRJ = "File PRJ|*.PRJ";
+
+        /// <summary>
+        /// Returns the given path if there is one, otherwise the path picked in the save dialog.
+        /// An empty result means that the user picked nothing.
+        /// </summary>
+        private string requestSaveFileName(string filename, string filter)
+        {
+            if (String.IsNullOrEmpty(filename)) filename = csiActionCommand.SaveFileDialog(component, this, "Salva file", filter);
+            return String.IsNullOrEmpty(filename) ? String.Empty : filename;
+        }
+
+        /// <summary>
+        /// Same as requestSaveFileName, but with the open dialog.
+        /// </summary>
+        private string requestOpenFileName(string filename, string filter)
+        {
+            if (String.IsNullOrEmpty(filename)) filename = csiActionCommand.OpenFileDialog(component, this, "Apri file", filter, "");
+            return String.IsNullOrEmpty(filename) ? String.Empty : filename;
+        }
+
+        /// <summary>
+        /// Path of the file to write: the active file with its extension swapped, or the path
+        /// picked by the user when the active file has no name. Empty if the user cancels.
+        /// </summary>
+        private string getOutputFileName(string extension, string filter)
+        {
+            string filename = System.IO.Path.ChangeExtension(component.getActiveFileName(0), extension);
+            return requestSaveFileName(filename, filter);
+        }
+
         public bool SaveAsSWMMInp(string filename)
         {
             // richiedo il filename
-            if (filename.Equals("")) filename = csiActionCommand.SaveFileDialog(component, this, "Salva file", "File INP|*.INP");
+            filename = requestSaveFileName(filename, filterINP);
             return false;
         }
 
         public bool SaveAsHECRASPrj(string filename)
         {
             // richiedo il filename
-            if (filename.Equals("")) filename = csiActionCommand.SaveFileDialog(component, this, "Salva file", "File PRJ|*.PRJ");
+            filename = requestSaveFileName(filename, filterPRJ);
             return false;
         }
 
@@ -344,7 +376,16 @@
         /// </summary>
         public bool ImportFromSWMMInp()
         {
-            string filename = csiActionCommand.OpenFileDialog(component, this, "Apri file", "File INP|*.INP", "");
+            return ImportFromSWMMInp(String.Empty);
+        }
+
+        /// <summary>
+        /// Imports the given file. The open dialog is shown only when the path is empty.
+        /// </summary>
+        public bool ImportFromSWMMInp(string filename)
+        {
+            // richiedo il filename
+            filename = requestOpenFileName(filename, filterINP);
             return false;
         }
 
@@ -356,7 +397,10 @@
 			// Any other title falls through to the base class.
 			if (cmd.Contains("Importa"))
             {
-                if (!ImportFromSWMMInp()) csiActionCommand.ShowMessage(component, this, "Impossibile eseguire l'importazione");
+                string filename = requestOpenFileName(String.Empty, filterINP);
+                // No file picked: the user gave up, so there is no failure to report.
+                if (String.IsNullOrEmpty(filename)) return true;
+                if (!ImportFromSWMMInp(filename)) csiActionCommand.ShowMessage(component, this, "Impossibile eseguire l'importazione");
                 else csiActionCommand.ShowMessage(component, this, "Importazione eseguita con successo");
                 return true;
             }
@@ -366,11 +410,12 @@
                 return true;
             }
             // The output path is the active file with its extension swapped, so a file named
-            // rete.dat becomes rete.INP in the same folder.
+            // rete.dat becomes rete.INP in the same folder. Without an active file name the user
+            // picks the path, and cancelling that dialog ends the action without a message.
             if (cmd.Contains("Salva file SWMM"))
             {
-                string filename = component.getActiveFileName(0);
-                filename = System.IO.Path.ChangeExtension(filename, ".INP");
+                string filename = getOutputFileName(".INP", filterINP);
+                if (String.IsNullOrEmpty(filename)) return true;
                 // The success message is shown only when the save method returns true. Otherwise
                 // the path is reported as not saved.
                 if (!SaveAsSWMMInp(filename)) csiActionCommand.ShowMessage(component, this, "Impossibile salvare: " + filename);
@@ -379,8 +424,8 @@
             }
             if (cmd.Contains("Salva file HEC-RAS"))
             {
-                string filename = component.getActiveFileName(0);
-                filename = System.IO.Path.ChangeExtension(filename, ".PRJ");
+                string filename = getOutputFileName(".PRJ", filterPRJ);
+                if (String.IsNullOrEmpty(filename)) return true;
                 if (!SaveAsHECRASPrj(filename)) csiActionCommand.ShowMessage(component, this, "Impossibile salvare: " + filename);
                 else csiActionCommand.ShowMessage(component, this, filename + " salvato con successo");
                 return true;
@@ -402,10 +447,12 @@
 					}
 				}
 
-				string filename = component.getActiveFileName(0);
-				filename = System.IO.Path.ChangeExtension(filename, ".INP");
+				string filename = getOutputFileName(".INP", filterINP);
+				if (String.IsNullOrEmpty(filename)) return true;
                 // SWMM is started on the INP file only after the save method returns true.
+                // Otherwise the path is reported as not saved.
                 if (SaveAsSWMMInp(filename)) csiActionCommand.ShellCommand(component, this, exe_path, filename, false);
+                else csiActionCommand.ShowMessage(component, this, "Impossibile salvare: " + filename);
 				return true;
 			}
 
